An unloading note batch is identified by its detail ID and batch name, yet stored batches can only be fetched as the whole list for a detail. Callers wanting one batch must search that list themselves. Offer a direct lookup by that pair, giving null when no such row exists.

The header comment says a row has no ID of its own and is keyed by UnloadingNoteDetailID and Batch, and that updates, deletes and Save all rely on that pair. Reading does not follow suit. The keyed read filters on UnloadingNoteDetailID alone, so it answers with a list, and anyone who knows the full key still has to pick the matching entry out by hand. The general filter method also returns a list.

I want a static method next to those two that takes both halves of the key and returns one object or null. I build it on GetByStockDocumentDetailID and compare the batch name in memory. A filter covering both columns would read fewer rows, but the neighbouring code only shows a single PropertyEquals, and whether specifications can be combined would have to be checked first. A detail probably carries only a few batches, so the extra rows should cost little, and the lookup cannot drift from the list read it sits on.

Suppose detail 12 has stored batches A1 and B7. Today a caller asks for 12, gets both and has to find B7 itself. With the new method, 12 and B7 give the B7 object, while 12 and C3 give null, as does a detail without any rows. The comparison is an exact string match, so b7 does not find B7. The database may be more lenient about case depending on its collation, so the method's comment states the exact match. Only stored rows are considered: a batch that has been created but not yet saved is not found.

The existing list read keeps its signature and result, which matters because UnloadingNoteDetail fills its batch collection from it. The header comment should mention the new read alongside the other uses of the key. A test should pin down a hit among several batches, an unknown name, the same name under another detail, and a name differing only in case.

@@ -2,7 +2,8 @@
  * Represents one batch of an unloading note line: the batch name, its expiration date, its
  * quantities and an HHC flag, stored as a row of [_UnloadingNoteDetailBatchInfo]. A row has no ID
  * of its own. It is keyed by the pair UnloadingNoteDetailID and Batch, which is what the update
- * and delete WHERE clauses and Save's key list use. CreateNew copies remaining quantities from
+ * and delete WHERE clauses and Save's key list use. GetByDetailIDAndBatch reads a single row by
+ * the same pair. CreateNew copies remaining quantities from
  * stock batch info, and SetParent links a batch to a detail by copying the detail's ID. Unlike the
  * detail's Save, Save here returns the same object after writing, or null once the row is deleted.
  */
@@ -159,6 +160,22 @@
         {
             // Returns every batch row of one detail, in no set order.
             return GetByFilter(PropertyEquals(UnloadingNoteDetailIDProperty, stockDocumentDetailID));
+        }
+
+        /// <summary>
+        /// Returns the stored batch identified by its detail and batch name, or null when there is
+        /// no such row. The batch name must match exactly, including its case.
+        /// </summary>
+        public static UnloadingNoteDetailBatch GetByDetailIDAndBatch(int unloadingNoteDetailID, string batch)
+        {
+            foreach (var detailBatch in GetByStockDocumentDetailID(unloadingNoteDetailID))
+            {
+                if (detailBatch.Batch == batch)
+                {
+                    return detailBatch;
+                }
+            }
+            return null;
         }
 
         public static BindingList<UnloadingNoteDetailBatch> GetByFilter(IFilterSpecification<UnloadingNoteDetailBatch> filterSpecification)
